When the PLZ reference calculation fails, callers only get -1. That value is the same whether the failsafe runtime group is missing or the parameter type is not a PLZ type, and nothing is logged. Callers should be able to find out which of the two causes applied to the last calculation, so they can report it usefully. Return values, `Value` and `IsSet` must stay as they are.

`Calculate()` has two ways to fail, and both end in the same place. If `Rtg` is null, the else branch sets `status` to -1. If `Rtg` is present but the parameter type matches none of the PLZ cases, the `default` branch also sets `status` to -1. In both cases `IsSet` keeps the false it received at the start. The comment in the else branch says outright that no error is logged and that the status is the only signal. The two causes call for different responses, though: one points to a missing runtime group, the other to a parameter that does not belong with this provider.

The obvious alternative is a second status code, for example -2 for the missing runtime group. I decide against it because the result of `Calculate()` is an existing contract, and a caller may compare it with -1 exactly. Logging inside the provider would also change behaviour, and the code deliberately leaves that out here. A read-only property beside `Rtg` keeps the status untouched and lets an interested caller ask for the cause. A small nested enum with a neutral `None` value makes the answer explicit, and the private setter means that only the provider can set it.

The main edge case is reuse. `Rtg` has a public setter, so a provider can fail once with a null group, be given a group, and then be calculated again. The reason therefore has to go back to `None` at the start of each calculation, together with `IsSet`; otherwise a successful second run would still report the old failure. `None` is also the value before the first calculation, so it means that no failure is recorded, not that a calculation has succeeded. The status and `IsSet` remain the way to check for success. If the group is null and the type is unsupported as well, the null check comes first, so the missing group is the reason reported.

With `Rtg` null, the present code returns -1 and leaves `IsSet` false. The new code does the same and reports `MissingRuntimegroup`. With a group present and a type that reaches `default`, the result is again -1 with `IsSet` false, now with `UnsupportedParamType`. When the type selects `GetReferencePLZ3()`, `IsSet` becomes true, the status stays 0 and the reason is `None`. A test should pin down these three outcomes, plus the sequence of failing with a null group, assigning one and calculating again.

The comment in the else branch has to change too, because the status is no longer the only signal. `ProviderFactory` creates the provider with `new PlzProvider(paramDescr, Rtg, IsComplem)`, and that call still compiles because the constructor keeps its signature. The factory probably hands the object out as its base type, in which case a caller needs a `PlzProvider` reference to read the reason. I accept that, since the two causes are specific to this provider.

@@ -18,6 +18,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reason why the last calculation failed; None if no failure is recorded
+        /// </summary>
+        public PlzFailureReason FailureReason
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
+        #region [---Types---]
+
+        /// <summary>
+        /// Reasons for a failed PLZ reference calculation
+        /// </summary>
+        public enum PlzFailureReason
+        {
+            /// <summary>No failure is recorded</summary>
+            None,
+
+            /// <summary>No failsafe runtime group is assigned</summary>
+            MissingRuntimegroup,
+
+            /// <summary>The parameter type has no PLZ reference value</summary>
+            UnsupportedParamType
         }
 
         #endregion
@@ -45,6 +73,7 @@
 
             Value = 0;
             IsSet = false;
+            FailureReason = PlzFailureReason.None;
 
             if (Rtg != null)
             {
@@ -65,13 +94,15 @@
                         IsSet = true;
                         break;
                     default:
+                        FailureReason = PlzFailureReason.UnsupportedParamType;
                         status = -1;
                         break;
                 }
             }
             else
             {
-                // No error is logged here; the -1 status is the only signal.
+                // No error is logged here; the -1 status and FailureReason are the only signals.
+                FailureReason = PlzFailureReason.MissingRuntimegroup;
                 status = -1;  // Runtime group not found
             }
 
